Choosing to hide a source in the internet radio drawer is a one-way step. The choice is stored straight away, the first page is rebuilt without the source, and the drawer offers nothing to reverse it, so one wrong press loses a source. While the applet is still running, the first page's drawer should offer to bring back each source hidden during that run, by name and one at a time, most recently hidden first. Bringing one back should restore it to the first page at once. Pages opened below the first should not get these entries, and Refresh All stays last.

HandleOptionHideSource does two things with the source it receives. It writes false to the registry under regPrefix plus the source's Text, and it calls CreateInitialMultiSourcePage so the first page is rebuilt from the stored flags. Nothing keeps hold of the source after that. The hidden item is gone from the page, and the drawer builds its options from what GetLeftDrawerArgs makes of the current page, so there is no row left from which the choice could be reversed.

The write that reverses it is already half present. The comment in the handler says the false value goes under the key IRSources checks, and the rebuild is documented as working from the current registry flags. Writing true under the same key and rebuilding should therefore bring the source back. What is missing is a memory of which sources were hidden and a place to offer them.

For the memory I keep an ArrayList of the DynamicDataItem objects themselves. The item carries the Text that forms both the registry key and the label, so there is no second record to keep in step. New entries go in at index 0, because the likeliest reason to open the drawer again is to reverse the hide that has just happened, and that entry should be the first of its group.

I considered one entry that brings everything back. It is simpler, but it punishes someone who hid two sources on purpose and a third by accident. One entry per source costs only a loop and lets the drawer say exactly what will return. The list is probably short in practice, since it can hold no more than the sources a user has hidden in one run.

I also considered offering sources hidden in earlier runs. That needs the full set of known sources, including those whose flag is false, and that knowledge probably belongs to IRSources. Pulling it in here would mean duplicating its list or changing its contract. Limiting the feature to the present run covers the accidental press, which is the case that hurts, and Stop empties the list so that the limit is the same however the applet object is reused afterwards.

The entries must appear on the first page only, and that is a matter of correctness. CreateInitialMultiSourcePage is written for the first page, and it probably fills whatever page is on top of the stack when it runs. If the entry were offered on a category page, choosing it could replace that category's content with the source list. I test for a page with no ParentDataItem, which is probably the same mark the hide option relies on. A page that is not a DataListPageGizmo also gets nothing.

I put the new options in their own method, called from GetDrawerAlertArgs right after GetLeftDrawerArgs, not inside GetLeftDrawerArgs. That method concerns itself with the selected item and its parent, while these entries depend only on the page. They should be there even when the page has no current row. Because they go into drawerArgs before Refresh All is appended, Refresh All still comes last, as the comment in that method promises.

Take two visible sources, Alpha and Beta, with Alpha selected. Today, choosing to hide Alpha stores false for Alpha and rebuilds the page, which then shows Beta's content directly because only one source remains. The drawer on that page has no entry for Alpha. With the new behaviour the same choice also records Alpha, and the next time the drawer opens on the first page it contains "Show Alpha" ahead of Refresh All. Choosing it removes Alpha from the record, stores true for it and rebuilds, so the page goes back to listing two sources.

With three sources, hiding Alpha and then Beta leaves the record as Beta, Alpha, so the drawer reads "Show Beta" and then "Show Alpha". Choosing "Show Alpha" stores true for Alpha only, and the record still holds Beta. Beta's flag remains false and its entry is still offered. Hiding Alpha again puts it back at the front, giving Alpha, Beta. A source cannot be recorded twice this way, because it has to be brought back before its row exists to be hidden again.

Both handlers now end in the same pair of steps, so I move the registry write and the rebuild into SetSourceVisible, which takes the source and the flag. That keeps the key built in one place, which matters because a differently built key would leave the source hidden without any sign of why. The stored key and the false value written on hiding are what they are today. The one new stored value is true under an existing key, and I still have to check that IRSources treats that the same as a source that was never hidden.

The label is the one compromise. The usual home for drawer texts is probably InternetRadioStrings, which belongs to another file, so I keep a format constant here, "Show {0}", and fill it with string.Format. If the texts are ever translated, this constant should move there with the rest. Three comments also need mending: the file header's list of drawer actions, the summary of CreateInitialMultiSourcePage, which says it is called after a source is hidden, and the note in the hide handler. Callers outside the class, such as the category row that asks for GetCategorySummary and the channel row that calls SelectChannel, are unaffected.

A test should pin down the record and the drawer together. Hiding one source must yield exactly one matching entry on the first page, and none on a page with a parent item. Hiding two must list the later one first, and bringing one back must write true for that source alone, drop its entry and leave the other. After Stop and a new Start no such entries should be offered, while the stored flags stay as they were. It is also worth checking on screen the move from a single source's content back to the source list, since that is a transition the first page probably never made before.

@@ -4,8 +4,8 @@
  * shared media conductor to play. With two or more sources the first page lists them; otherwise it
  * shows the first source's content directly. Favorites lists are resolved once per path and cached
  * in favoritesModel. Wi-Fi time is renewed when a source's content is shown, on resume, on each
- * button or wheel event and on refreshes, and a left drawer offers favorite, hide-source and
- * refresh-all actions.
+ * button or wheel event and on refreshes, and a left drawer offers favorite, hide-source,
+ * show-source and refresh-all actions.
  */
 using System;
 using System.Collections;
@@ -57,6 +57,16 @@
 		private Hashtable favoritesModel = new Hashtable();
 		private ZString defaultImage;
 
+		/// <summary>
+		/// Sources hidden from the drawer since Start, most recently hidden first. Each one gets an
+		/// option on the first page that brings it back; Stop empties the list.
+		/// </summary>
+		private readonly ArrayList hiddenSources = new ArrayList();
+		/// <summary>
+		/// Drawer text for bringing back a hidden source; {0} is the source's name.
+		/// </summary>
+		private const string showSourceFormat = "Show {0}";
+
 		// Keep as two exclusive lists of summaries. If for some reason we need a summary not in either list,
 		// we can just create a third list and add logic to GetCategorySummary(). 
 		private readonly ZString descSummaryMoods = "my_station_and_moods";
@@ -101,8 +111,8 @@
 		}
 
 		/// <summary>
-		/// Also called after a source is hidden, so it rebuilds the first page from the current
-		/// registry flags. With two or more sources the page lists them and returns early, skipping
+		/// Also called after a source is hidden or brought back, so it rebuilds the first page from the
+		/// current registry flags. With two or more sources the page lists them and returns early, skipping
 		/// Wi-Fi setup; otherwise the first source's content fills the page directly.
 		/// </summary>
 		private void CreateInitialMultiSourcePage()
@@ -141,6 +151,7 @@
 			Context.UnregisterEventHandler(this, typeof(ZButtonEvent));
 			Context.UnregisterEventHandler(this, typeof(ZWheelEvent));
 
+			hiddenSources.Clear();
 			instance = null;
 			base.Stop();
 		}
@@ -441,6 +452,28 @@
 			return irap.WifiList;
 		}
 
+		/// <summary>
+		/// Adds one option per source in hiddenSources, on the first page only: the handler rebuilds
+		/// the page on top of the stack, so that page has to be the first one. Pages opened from a
+		/// source or category have a parent item and get nothing here.
+		/// </summary>
+		private void AddShowSourceOptions(ZDataListArray drawerArgs)
+		{
+			DataListPageGizmo page = pageStack.Peek() as DataListPageGizmo;
+			if (page == null || page.ParentDataItem != null)
+				return;
+
+			foreach (DynamicDataItem source in hiddenSources)
+			{
+				DrawerOption option = null;
+				option = new DrawerOption(
+					string.Format(showSourceFormat, source.Text),
+					new DrawerOption.ActionDelegate(HandleOptionShowSource),
+					source);
+				drawerArgs.Add(option);
+			}
+		}
+
 		private ZDataListArray GetLeftDrawerArgs(ZDataListArray drawerArgs)
 		{
 			IZDataItem child;
@@ -491,6 +524,7 @@
 			ZDataListArray drawerArgs = new ZDataListArray();
 
 			drawerArgs = GetLeftDrawerArgs(drawerArgs);
+			AddShowSourceOptions(drawerArgs);
 
 			args = new ValrolioDrawerAlertArgs(whichDrawer);
 			// The same list object is given to the drawer before Refresh All is appended, so that
@@ -522,11 +556,32 @@
 			DynamicDataItem source = (DynamicDataItem)arg;
 			if (source != null)
 			{
-				// Writes false under the key IRSources checks, then rebuilds the first page; if
-				// one source remains, that page switches to its content.
-				ZRegistry.Instance.SetBoolean(regPrefix + source.Text, false);
-				CreateInitialMultiSourcePage();
-			}
+				// Remembered so the drawer can offer to bring it back. If one source remains, the
+				// first page switches to its content.
+				hiddenSources.Insert(0, source);
+				SetSourceVisible(source, false);
+			}
+		}
+
+		private void HandleOptionShowSource(object arg)
+		{
+			DynamicDataItem source = (DynamicDataItem)arg;
+			if (source != null)
+			{
+				// Only this source returns; others hidden since Start keep their own options.
+				hiddenSources.Remove(source);
+				SetSourceVisible(source, true);
+			}
+		}
+
+		/// <summary>
+		/// Writes the flag under the key IRSources checks, then rebuilds the first page, which must
+		/// be the current one.
+		/// </summary>
+		private void SetSourceVisible(DynamicDataItem source, bool visible)
+		{
+			ZRegistry.Instance.SetBoolean(regPrefix + source.Text, visible);
+			CreateInitialMultiSourcePage();
 		}
 
 		private void HandleOptionRemoveFromFavorites(object arg)
